The event provider tests have gaps. Init is only exercised on its failing path, so nothing shows that it finds the connection point and starts with an empty list of sink helpers. The release test adds cookies 7 and 9, which are already ascending, so it cannot tell list order from cookie order. Nothing covers repeated or unusual cookies, even though the fake point records calls in order so that duplicates can be checked. Nothing checks that Dispose stays quiet after a failed Init. These cases should be covered for both providers.

The tests drive both event providers through reflection against a fake container and a fake point. The container remembers the GUID it is asked for and throws a COMException when it has no point. The point appends every cookie passed to Unadvise to an ArrayList and throws from all its other members. Each theory runs once per row of Providers. Today there are four theories: refusal of a non-container, Dispose before Init, a failing Init that still asked for the right interface, and Dispose releasing two hand-made sink helpers.

The weakest spot is the release test. It creates helpers with cookies 7 and 9 and expects Unadvise to see 7 and then 9. Those values are already ascending. A provider that sorted its helpers by cookie before releasing them would pass, and so would one that walks its list in order. The comment says "the order they were added", but the data cannot tell the two apart.

The second gap shows in the fake point's own documentation. Its summary says the list keeps cookies in call order so the tests can check "both the order and any duplicates". No test adds two helpers with the same cookie. So nothing pins down that Dispose releases each helper in its list rather than each distinct cookie. Zero and negative cookies are not covered either. A provider that skipped a cookie of 0 as "never advised" would slip through.

Third, Init is only covered on its failing path. InitAsksForItsInterfaceAndFailsWithoutThatPoint proves that the right GUID is requested when the container has no point. No test checks the same request when the lookup succeeds. No test shows that Init leaves the sink helper list empty, although the release test leans on that when it simply adds to the list. The release test also never covers Dispose after a successful Init with no helpers at all, which should call Unadvise zero times. Finally, DisposesCleanlyBeforeInit covers a provider that never ran Init, but not one whose Init threw partway. In that case the provider probably has no connection point but is otherwise constructed.

I want new theories in the same style: MemberData over Providers, Activator to construct, the reflective Init helper to start. The reflective work of reaching into m_aEventSinkHelpers and planting helpers with chosen cookies is currently inline in the one release test. Repeating that block in three or four theories would be noise, so I move it into two static helpers next to Init. Helpers(object) returns the ArrayList field, and AddSinks(object, Type, params int[]) creates one sink helper per cookie through the non-public constructor, sets m_dwCookie and appends it. The existing release test then shrinks to a call of AddSinks with 7 and 9. Its assertion stays exactly as it is, so no check loosens. Helpers reads the field through provider.GetType() rather than the Type parameter, which gives the same FieldInfo because the instance was created from that type.

The new theories are these. InitFindsItsPointAndStartsWithNoSinks gives the container a point, runs Init, and checks that Asked equals the row's GUID. It checks that the helper list is empty, and after Dispose that Unadvised is empty. DisposesCleanlyAfterFailedInit runs Init against an empty container, expects the wrapped exception, then disposes and expects no throw. DisposeFollowsListOrderRatherThanCookieOrder plants 9, 3 and 7 and expects exactly 9, 3, 7 from the point. DisposeUnadvisesRepeatedAndUnusualCookiesAsTheyStand plants 5, 5, 0 and -1 and expects all four back, duplicate included, in that order.

Take the ordering case with the cookie list 9, 3, 7. A provider that walks its list, which the existing test already assumes, yields Unadvised as 9, 3, 7 and passes. A sorting provider yields 3, 7, 9 and fails. Under the current data of 7 and 9, both kinds of provider yield 7, 9 and both pass, which is exactly why the current test is blind. For the duplicates case, a walking provider releases 5 twice, then 0, then -1. A deduplicating one produces 5, 0, -1, and one that skips zero produces 5, 5, -1. Either way the array comparison catches it.

Boxing matters for the assertions. ToArray on the ArrayList returns object[] of boxed ints, and the expected values are written as new object[] with int literals, the same as the existing test. Assert.Equal compares element by element, and boxed ints compare by value, so -1 and 0 behave like any other value. Assert.Empty takes any IEnumerable, so it works on the ArrayList directly for both the helper list and Unadvised.

For the failed-Init theory, the exception arrives wrapped in TargetInvocationException, as the Init helper's comment says. The assertion only expects that wrapper and does not repeat the inner type check, since the earlier theory already owns that. The point of this case is the Dispose afterwards. The container has no point, so nothing can reach Unadvise. The only observable outcome is that Dispose does not throw. That probably holds because the provider guards on its connection point before walking the list, but the test is what will pin it down.

Unused theory parameters such as helper and iid in some cases follow the existing pattern, where every theory takes the full row. The fake Point's other members still throw. So if the success-path Init or Dispose calls Advise or anything beyond Unadvise, the new theories surface it, unless the provider swallows exceptions in Dispose. The empty-Unadvised assertion still catches a stray release there.

The header comment lists what the theories cover: construction, the lookup in Init, and the release of cookies on Dispose. It needs to mention the success path of Init, Dispose after a failed Init, and that release order and repeated cookies are checked. That keeps the summary true. Nothing in the production types changes, and no existing assertion is weakened.

@@ -3,7 +3,8 @@
  * container and a fake point. The container records which interface ID was requested, and it
  * throws a COMException when it holds no point. The point records every cookie passed to Unadvise,
  * and its other members throw. Each theory runs once per provider row, and it covers construction,
- * the lookup in Init, and the release of cookies on Dispose.
+ * the lookup in Init on both its failing and its succeeding path, Dispose before Init and after a
+ * failed Init, and the release of cookies on Dispose in list order, repeated cookies included.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,22 @@
         provider.GetType().GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(provider, null);
     }
 
+    static ArrayList Helpers(object provider) {
+        // The list of sink helpers is a non-public field, so the test reads it by reflection.
+        return (ArrayList)provider.GetType().GetField("m_aEventSinkHelpers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
+    }
+
+    static void AddSinks(object provider, Type helper, params int[] cookies) {
+        var helpers = Helpers(provider);
+        foreach (var cookie in cookies) {
+            // The true argument allows a non-public constructor. The cookies are set directly,
+            // without calling Advise.
+            var sink = Activator.CreateInstance(helper, true);
+            helper.GetField("m_dwCookie").SetValue(sink, cookie);
+            helpers.Add(sink);
+        }
+    }
+
     [Theory, MemberData(nameof(Providers))]
     public void ObjectThatIsNoContainerIsRefused(Type provider, Type helper, string iid) {
         // The constructor rejects an object that is not a connection point container. Activator
@@ -81,20 +98,55 @@
     }
 
     [Theory, MemberData(nameof(Providers))]
+    public void InitFindsItsPointAndStartsWithNoSinks(Type provider, Type helper, string iid) {
+        var container = new Container { Point = new Point() };
+        var events = Activator.CreateInstance(provider, container);
+        Init(events);
+        Assert.Equal(new Guid(iid), container.Asked);
+        Assert.Empty(Helpers(events));
+        ((IDisposable)events).Dispose();
+        // With no sink helpers, Dispose has no cookie to release.
+        Assert.Empty(container.Point.Unadvised);
+    }
+
+    [Theory, MemberData(nameof(Providers))]
+    public void DisposesCleanlyAfterFailedInit(Type provider, Type helper, string iid) {
+        var events = Activator.CreateInstance(provider, new Container());
+        Assert.Throws<TargetInvocationException>(() => Init(events));
+        ((IDisposable)events).Dispose();
+    }
+
+    [Theory, MemberData(nameof(Providers))]
     public void DisposeUnadvisesEachSinkHelperByItsCookie(Type provider, Type helper, string iid) {
         var container = new Container { Point = new Point() };
         var events = Activator.CreateInstance(provider, container);
         Init(events);
-        var helpers = (ArrayList)provider.GetField("m_aEventSinkHelpers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(events);
-        foreach (var cookie in new[] { 7, 9 }) {
-            // The true argument allows a non-public constructor. Cookies 7 and 9 are set directly,
-            // without calling Advise.
-            var sink = Activator.CreateInstance(helper, true);
-            helper.GetField("m_dwCookie").SetValue(sink, cookie);
-            helpers.Add(sink);
-        }
+        AddSinks(events, helper, 7, 9);
         ((IDisposable)events).Dispose();
         // The cookies must be unadvised in the order they were added: 7, then 9.
         Assert.Equal(new object[] { 7, 9 }, container.Point.Unadvised.ToArray());
     }
+
+    [Theory, MemberData(nameof(Providers))]
+    public void DisposeFollowsListOrderRatherThanCookieOrder(Type provider, Type helper, string iid) {
+        var container = new Container { Point = new Point() };
+        var events = Activator.CreateInstance(provider, container);
+        Init(events);
+        // These cookies are out of numeric order, so sorting them would change the result.
+        AddSinks(events, helper, 9, 3, 7);
+        ((IDisposable)events).Dispose();
+        Assert.Equal(new object[] { 9, 3, 7 }, container.Point.Unadvised.ToArray());
+    }
+
+    [Theory, MemberData(nameof(Providers))]
+    public void DisposeUnadvisesRepeatedAndUnusualCookiesAsTheyStand(Type provider, Type helper, string iid) {
+        var container = new Container { Point = new Point() };
+        var events = Activator.CreateInstance(provider, container);
+        Init(events);
+        // Each sink helper is released on its own, so a repeated cookie is unadvised twice, and
+        // zero and negative cookies are passed on unchanged.
+        AddSinks(events, helper, 5, 5, 0, -1);
+        ((IDisposable)events).Dispose();
+        Assert.Equal(new object[] { 5, 5, 0, -1 }, container.Point.Unadvised.ToArray());
+    }
 }
